When OK is pressed in the carrier drift settings dialog and a value is rejected, the user only gets "Invalid Configuration" or "Invalid Limits". Nothing says which value is wrong, and the page on show may not even be the one holding it, so the user has to hunt through every box on both pages.

For a rejected configuration or limit value, the dialog should bring up the page with the bad entry, put the focus on that entry with any typed text selected, and name it after the existing message text. The frequency message stays as it is.

OK works through three stages here: ReadConfig, ReadLimits and then the frequency channels. Each of the first two answers with a plain bool, and okButton_Click turns a false into one fixed sentence. The knowledge of which control was at fault exists for a moment, while the failing Parse call runs, and is then thrown away. By the time the message box appears, all the handler knows is the name of the stage.

That loss matters most in the limits stage. Four boxes are parsed in a row, for the drift rate and the one, three and five slot drifts, and any of them can be the one that fails. The handler does not touch the tab control either, so a user who presses OK while looking at the configuration page can be told that a limit is invalid without seeing a single limit box. The information needed to fix this is already in the order of the reads; it only has to be kept.

I keep it by noting each control just before its value is read. A small method, MarkEntry, stores the control and the control that captions it in two fields. The reads stop at the first exception, so whatever was marked last is the entry that was rejected. ReadConfig and ReadLimits keep their signatures and their bool results, and the statements that write to the test stay in the same order.

I consider returning the failing control through an out parameter instead. It would avoid the fields, but I need the caption as well as the control, which makes two out parameters on each method and two extra locals in the handler. A try block around each Parse would also work, but it would repeat the exception handling for every box. A shared parsing helper is less attractive still, because it would need a common type for the number objects, and nothing in these lines tells me they have one.

The captions come from the label or group box next to each entry and not from new string literals. The message then always uses the words the user can see on the page, and renaming a label cannot leave the message behind. The labels end in a colon, so I trim it; "DH3 Drift:" is shown as "DH3 Drift". The stage wording stays at the front, so a limits failure still begins with "Invalid Limits".

Take a user who types abc into the DH3 box and leaves the other limits sound. Under the present lines, DriftRate and OneSlotDrift are parsed, ThreeSlotDrift.Parse throws, ReadLimits gives false and the box says "Invalid Limits". The page on show and the focus are left alone by the handler. Under the new lines the same exception arrives with dh3DriftTextBox as the marked entry, so the limits page comes forward, that box gets the focus with abc selected, and the message reads "Invalid Limits: DH3 Drift".

A bad packet count goes the same way one stage earlier. If numberOfPacketsTextBox holds ten as a word, the three combo values are stored first, then Parse throws, and today the user sees only "Invalid Configuration". With the marks in place the configuration page is selected, the packet count box is focused, and the message continues with the text of label3 minus its colon. ReadLimits is never reached in this case, so its marks cannot overwrite the one that matters.

The order inside ShowInvalidEntry is deliberate. The page has to be selected before the focus is moved, because a control on a hidden tab page cannot take the focus. Both happen before the message box opens, so the user sees the right page behind the message, and closing it should hand the focus back to the entry and not to the OK button. Selecting the text goes through a cast to TextBoxBase with a null check. The number boxes probably derive from a text box, but that type lives elsewhere, and the check means the code still works if they do not.

The combo boxes and packet flags are less likely to fail, since the combo index is simply cast to the enum and the flags are copied from Checked. I mark them anyway. Without their own mark, an exception from one of the flag assignments would be blamed on the packet count, which would be worse than saying nothing. The three flags share one group box, so I mark the first check box once for all of them, with the group box as the caption.

One existing trait stays. A failure partway through still leaves the earlier values written to the test, as the comment above the limit reads explains with the same DH3 example. Changing that would mean holding every value aside until all have passed, which is a different piece of work. Pointing the user straight at the bad entry at least makes it quicker to correct it and press OK again.

The frequency stage keeps its message untouched. ReadChannels belongs to the frequency page, and from here I only get its bool, so I cannot tell which channel was refused. Two things still have to be checked against the base form: that Initialize leaves the configuration and limits pages in the tab control, and what the lock handling does to the controls. If a locked control is disabled, Focus simply returns false and the message still names the entry.

A test should put one unparsable value into each number box in turn, press OK with the other page showing, and pin down the selected page, the focused control and the caption in the message. It should also put bad values into two limit boxes at once and expect the earlier one to be named, because reading stops there. Last, it should confirm that valid entries raise no message and still end with DialogResult.OK.

@@ -5,8 +5,9 @@
  * hopping, mode, test type, packet count, the four drift limits and the three packet size flags
  * into the controls. Pressing OK reads the controls back in three stages (config, limits, then
  * channels), writing straight into the test, and the dialog closes with OK only when every stage
- * succeeds. Default resets the test and redisplays it, and a change of test type is forwarded to
- * the frequency tab page.
+ * succeeds. When the config or limits stage fails, the page holding the rejected entry is shown,
+ * the entry gets the focus and the message names it. Default resets the test and redisplays it,
+ * and a change of test type is forwarded to the frequency tab page.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,17 @@
 		/// directly to this object.
 		/// </summary>
 		private CDTest test;
+
+		/// <summary>
+		/// Control whose value ReadConfig or ReadLimits is copying to the test. When one of them
+		/// returns false, this is the control holding the rejected value.
+		/// </summary>
+		private Control entryBeingRead;
+
+		/// <summary>
+		/// Label or group box whose text names entryBeingRead on the page.
+		/// </summary>
+		private Control entryCaption;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -524,14 +536,20 @@
 			{
 				// The combo box index is cast straight to the enum, so item order must match the
 				// enum's value order.
+				MarkEntry( hoppingComboBox, label1 );
 				test.Config.Hopping = (Hopping) hoppingComboBox.SelectedIndex;
+				MarkEntry( testModeComboBox, label2 );
 				test.Config.HopMode = (HoppingTestMode) testModeComboBox.SelectedIndex;
+				MarkEntry( testTypeComboBox, label4 );
 				test.Config.TestType = (TestType) testTypeComboBox.SelectedIndex;
+				MarkEntry( numberOfPacketsTextBox, label3 );
 				// Parse updates the existing NumberOfPackets object in place. A bad entry throws
 				// here after the three combo values are already stored, but before any packet size
 				// flag is copied.
 				test.Config.NumberOfPackets.Parse(numberOfPacketsTextBox.Text);
 
+				// The three flags share one group box, so its first check box stands for them all.
+				MarkEntry( dh1PacketTypeCheckBox, groupBox1 );
 				test.Config.PacketSizes[PacketSize.OneSlot] = dh1PacketTypeCheckBox.Checked;
 				test.Config.PacketSizes[PacketSize.ThreeSlot] = dh3PacketTypeCheckBox.Checked;
 				test.Config.PacketSizes[PacketSize.FiveSlot] = dh5PacketTypeCheckBox.Checked;
@@ -565,9 +583,13 @@
 				// Example: if the DH3 box holds text that fails to parse, DriftRate and
 				// OneSlotDrift are already updated, while ThreeSlotDrift and FiveSlotDrift keep
 				// their old values.
+				MarkEntry( driftRateTextBox, label5 );
 				test.Limits.DriftRate.Parse(driftRateTextBox.Text);
+				MarkEntry( dh1DriftTextBox, label6 );
 				test.Limits.OneSlotDrift.Parse(dh1DriftTextBox.Text);
+				MarkEntry( dh3DriftTextBox, label7 );
 				test.Limits.ThreeSlotDrift.Parse(dh3DriftTextBox.Text);
+				MarkEntry( dh5DriftTextBox, label8 );
 				test.Limits.FiveSlotDrift.Parse(dh5DriftTextBox.Text);
 			}
 			catch( ArgumentOutOfRangeException ex )
@@ -583,6 +605,38 @@
 				valid = false;
 			}
 			return valid;
+		}
+		#endregion
+
+		#region Invalid entry reporting
+
+		/// <summary>
+		/// Notes the control about to be read. Reading stops at the first error, so the last
+		/// control noted is the one that was rejected.
+		/// </summary>
+		private void MarkEntry( Control entry, Control caption )
+		{
+			entryBeingRead = entry;
+			entryCaption = caption;
+		}
+
+		/// <summary>
+		/// Takes the user to the rejected entry on the given page, then shows the message followed
+		/// by the entry's caption.
+		/// </summary>
+		private void ShowInvalidEntry( string message, TabPage page )
+		{
+			// The page is selected first, because a control on a hidden page cannot take the focus.
+			tabControl.SelectedTab = page;
+			entryBeingRead.Focus();
+
+			// Typed text is selected so that it can be overwritten straight away.
+			TextBoxBase textBox = entryBeingRead as TextBoxBase;
+			if( textBox != null )
+				textBox.SelectAll();
+
+			// "DH3 Drift:" on the page becomes "DH3 Drift" in the message.
+			MessageBox.Show( message + ": " + entryCaption.Text.TrimEnd( ':' ) );
 		}
 		#endregion
 
@@ -598,13 +652,13 @@
 			// later sections are not read.
 			if( !ReadConfig() )
 			{
-				MessageBox.Show( "Invalid Configuration" );
+				ShowInvalidEntry( "Invalid Configuration", config );
 				return;
 			}
 
 			if( !ReadLimits() )
 			{
-				MessageBox.Show( "Invalid Limits" );
+				ShowInvalidEntry( "Invalid Limits", limits );
 				return;
 			}
 
